When a user picks particular bills, the transfer-application query should be limited to exactly the entries picked. Today the picked entry ids reach the query in whatever form the selection holds them. The same entry held once as a number and once as text counts as two, and empty or unreadable ids go along as well. We want each picked entry to count once, however its id is held, and ids that are empty, unreadable, fractional, zero or negative to be ignored. If transfer applications are picked but none has a usable id, the result must be empty, never the full list.

The hook takes the rows of ODSSOption.SelBillObjs whose RelationFormId_Id is STK_TRANSFERAPPLY, reads RelationEntryId from each as a plain object, applies Distinct and hands the array to the @SellBillIds parameter. That parameter is declared as KDDbType.udt_inttable, so the query side wants integers, while the C# side never says what the values are. The comment above the parameter admits it: the ids go out as read, without conversion.

The weak point is Distinct on objects. It falls back on Equals of the boxed values, and a boxed long, a boxed int and a string never equal one another even when they denote the same entry. So the line that is meant to drop repeats does so only when every row holds its id in the same type. The selection is a set of dynamic objects read by property name, so nothing in this code guarantees that.

Take a selection of three transfer-application rows whose ids are 100001 as a long, "100001" as text and 0. Under the present lines sellIds has three elements, because no two of them are equal as objects. The length 3 goes into GetSqlWithCardinality and all three values go into the parameter. If the platform converts the text on the way to the integer table, TTBO probably holds 100001 twice, and an entry joined to it could then come back twice with its quantity counted double. If the platform does not convert, the query probably fails. Neither is acceptable.

With the new lines the same selection yields a single id, 100001 as a long. The text and the number meet at the same value, the zero is left out, the length is 1 and the parameter carries one integer. The join itself, its alias, its FID column and its source key stay as they stand.

The dangerous case is the one where nothing usable remains. Suppose the only transfer-application row picked has a null RelationEntryId. Today sellIds is an array with one null in it, which is not an empty array, so the join is still added. If I simply filtered bad ids out before the existing emptiness check, the array would become empty, the method would return early and no join would limit the query. The user would pick one damaged row and get every transfer application.

For that reason I keep two questions apart. Whether any transfer application was picked is decided on the raw values, exactly where the early return is now. Which ids are usable is decided afterwards. When the answer to the second is none, the id list holds the single value 0, so the join is still there and matches nothing. Entry ids on this platform are positive as far as I know, so 0 is a safe value for no entry, and I give it a name so that its purpose is plain.

The early return for selections that contain only other kinds of bills keeps its meaning. In that case no join is added today, and one could argue that the result should be empty there too. But the selection may well serve several data policies at once, and leaving the others unrestricted is probably deliberate. That is a separate decision and I leave it alone, with the comment still saying what happens.

For reading a single id I considered a straight Convert.ToInt64. It throws on text such as "abc" or on an empty string, it turns null into 0, and it rounds 12.5 to 12. One bad row would then break the whole query, or a fractional value would silently point at a different entry. A chain of type checks for long, int, decimal and string would work, but it grows with each type and forgets one sooner or later.

Going through invariant text and decimal.TryParse covers all of these in one path. Convert.ToString gives an empty string for null and for DBNull, and parsing that fails cleanly. A decimal holding 100001.0000 reads as 100001, since only the value is compared with its truncation. A decimal represents every long exactly, so a large id loses nothing, which a route through double could not promise. I use the invariant culture on both sides, so the server's regional settings cannot change how a decimal point is read.

The bounds follow from the target type. A value must be greater than 0, no larger than long.MaxValue and whole before it is cast, so the cast cannot overflow. Anything else is skipped without an exception, because a row without a real entry id cannot name an entry. That leaves the remaining rows of the selection working.

I collect the ids in a list and use a HashSet of long only to notice repeats, which keeps the picked order and makes the result predictable in a test. The parameter then receives a long array where it used to receive an object array. An array of longs suits an integer table type, though it is worth confirming once against a real query. The description at the top and the comments by the selection and the parameter have to change too, since they describe raw ids and a Distinct that no longer exists.

Tests should pin down the id handling through the parameters that the hook adds. Rows with 100001 as int, long and text should give one id; a null, an empty string, "abc", 12.5, 0 and -3 beside a good id should leave only the good one; and a selection where every transfer-application id is bad should still add the join, with 0 as its only id. A selection with no transfer application should add neither join nor parameter from this step.

@@ -3,10 +3,13 @@
  * its stock organisation, date, material and unit fields. The base class runs the query and calls
  * OnPrepareExtJoinTalbes. After the base step, that hook adds a join tying the query to the
  * STK_TRANSFERAPPLY entries picked in ODSSOption.SelBillObjs, matched on this form's own entry id.
+ * The picked ids are read as whole numbers first, so that an entry counts once however its id is
+ * held. If entries are picked but no id is usable, the join stays and matches nothing.
  * No where filter is added here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -32,6 +35,11 @@
     /// </summary>
     public class TSADataPolicy : AbstractOrderDataPolicy
     {
+        /// <summary>
+        /// Stands for "no entry". It is joined on when entries are picked but none has a usable id.
+        /// </summary>
+        private const long NoEntryId = 0L;
+
         #region 抽象属性实现
 
         protected override string _TargetFormId => "STK_TRANSFERAPPLY";
@@ -82,15 +90,17 @@
             }
 
             // Selected rows count only when their related form is STK_TRANSFERAPPLY, compared
-            // ignoring case. Repeated entry ids are dropped.
-            var sellIds = ODSSOption.SelBillObjs
+            // ignoring case. The ids are still raw here and may be of any type.
+            var pickedIds = ODSSOption.SelBillObjs
                 .Where(w => StringUtils.EqualsIgnoreCase(w.GetDynamicValue("RelationFormId_Id", (string)null), "STK_TRANSFERAPPLY"))
-                .Select(s => s.GetDynamicValue<object>("RelationEntryId")).Distinct().ToArray();//单据分录ID
-            // With no such rows, no join is added.
-            if (ListUtils.IsEmpty(sellIds))
+                .Select(s => s.GetDynamicValue<object>("RelationEntryId")).ToArray();//单据分录ID
+            // With no such rows, no join is added. This is decided on the raw ids: rows whose ids
+            // are all unusable must still limit the query.
+            if (ListUtils.IsEmpty(pickedIds))
             {
                 return;
             }
+            var sellIds = ToEntryIds(pickedIds);
             var tab = new ExtJoinTableDescription();
             tab.TableNameAs = "TTBO";
             tab.FieldName = "FID";
@@ -98,10 +108,59 @@
             // whose FID is paired with FEntity_FEntryID.
             tab.TableName = $"({StringUtils.GetSqlWithCardinality(sellIds.Length, "@SellBillIds", 1, false)})";
             tab.ScourceKey = _TargetFEntryId;
-            // The ids are passed as read from the selection, without conversion.
+            // The ids are distinct long values by now, to suit the integer table type.
             sqlParams.Add(new SqlParam("@SellBillIds", KDDbType.udt_inttable, sellIds));
             qbPara.ExtJoinTables.Add(tab);
         }
         #endregion 抽象方法实现
+
+        #region 选单分录ID处理
+
+        /// <summary>
+        /// Turns the picked ids into distinct long values, in the order they were picked.
+        /// Ids that are not usable are left out. If none is left, the result holds NoEntryId alone.
+        /// </summary>
+        private static long[] ToEntryIds(IEnumerable<object> pickedIds)
+        {
+            var entryIds = new List<long>();
+            var seen = new HashSet<long>();
+            foreach (var pickedId in pickedIds)
+            {
+                long entryId;
+                if (TryReadEntryId(pickedId, out entryId) && seen.Add(entryId))
+                {
+                    entryIds.Add(entryId);
+                }
+            }
+            if (entryIds.Count == 0)
+            {
+                entryIds.Add(NoEntryId);
+            }
+            return entryIds.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one picked id, held as a number or as text. Only whole numbers above zero that
+        /// fit a long are accepted. For example, 100001, "100001" and 100001.00 all give 100001.
+        /// </summary>
+        private static bool TryReadEntryId(object value, out long entryId)
+        {
+            entryId = NoEntryId;
+            // Null and DBNull become an empty text here, which does not parse.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (number <= 0 || number > long.MaxValue || number != decimal.Truncate(number))
+            {
+                return false;
+            }
+            entryId = (long)number;
+            return true;
+        }
+
+        #endregion 选单分录ID处理
     }
 }
